The hanger naming configuration can only say whether it is empty as a whole. Settings for strap hangers plus one level are enough to count as not empty, even though single rod, multiple rod and both toughwire kinds have nothing set. When it does report empty, it does not say whether the hanger settings or the levels are the cause. Callers should be able to learn which hanger kinds lack settings and whether levels are missing, and to ask whether chosen kinds can be named. The existing empty check must keep its present answers, and saved files must not change.

The only question this configuration answers about its own completeness is IsEmpty, and it answers with a single bool. The condition negates a Count > 0 test for each of the five hanger lists, joins those with &&, and then joins the result with || to a test that Levels is null or has no items. The result is true when all five lists have nothing in them, or when there is no level at all.

That rule is fine for asking whether there is anything to work with, but it hides two things. The first is which side failed. A configuration with tokens and no levels and one with levels and no tokens both come back as true, and whoever has to tell the user what to fill in must test the lists again to find out.

The second matters more. One filled list is enough to make the hanger side pass. Take a StrapHangerSettings list with items, one level, and the other four lists null. The first half of the condition fails at the strap test and the second half is false because Levels has an item, so IsEmpty returns false. That is correct by its own rule, yet a single rod hanger has no settings to build a name from, and nothing here says so.

I don't want to tighten IsEmpty to fix this. The tests assert that strap settings with levels are not empty, and that either half alone is empty. A project that only uses strap hangers is also a legitimate setup, so requiring all five lists would reject good configurations. IsEmpty keeps its meaning, and the finer answer needs its own way in.

The shape that fits is a set of missing parts. Several lists can be missing at once, so a plain enum value would not do, and a list of strings would push text matching onto callers. A [Flags] enum, HangerNamingParts, carries any combination cheaply and makes the test for chosen kinds a single mask. It has one value per hanger list, one for Levels, None for a complete configuration, and AllHangerKinds as the union of the five list values. It needs the System namespace for the attribute, so that using comes in as well.

Five separate bool properties would be the other obvious route. I reject it because the class is written out by Json.NET, and the properties here are serialised with NullValueHandling.Ignore. A bool is never null, so that setting would not keep it out of the file, and each one would need to be excluded by hand. Methods are not serialised, so GetMissingParts and CanName leave the saved format alone without any attribute.

GetMissingParts walks the five lists and Levels and sets a flag for each one that is null or has no items. I keep the existing idiom, a negated ?.Count > 0, because it treats a null collection and an empty one alike. For Levels the present code spells out the null test and Count == 0 separately. The negated form gives the same result there, since a count is never negative, so one comment can cover all six tests.

IsEmpty can then be expressed through the same result: true when every bit of AllHangerKinds is missing, or when the Levels bit is. This keeps one definition of what counts as missing. If the two methods each had their own set of tests, a sixth hanger list added later could easily reach one and not the other. The mixed && and || without outer brackets also goes away, so the remark about operator precedence in its summary is no longer needed, while the examples there remain true.

CanName takes the hanger kinds the caller cares about and always adds Levels to them, because IsEmpty already treats levels as indispensable whatever the lists hold. It returns true only if none of the required parts is missing. When several kinds are passed, all of them must have settings. An any-of reading would repeat the very vagueness that IsEmpty has. Passing None leaves only Levels to check, which is a slightly odd question but has a defined answer, so the summary states it.

With values: SingleRod is 1, MultipleRod 2, Toughwire 4, ToughwireTrapeze 8, Strap 16 and Levels 32, so AllHangerKinds is 31. For strap settings plus one level, IsEmpty gives false today and there is nothing more to ask. With the new members GetMissingParts gives 15, the first four kinds. IsEmpty compares 15 with 31, finds no Levels bit, and still gives false. CanName(Strap) checks 15 against 48 and gives true, while CanName(SingleRod) checks 15 against 33, finds bit 1, and gives false.

For single rod settings with no levels, IsEmpty gives true today through its Levels half. Under the new lines the missing set is 62: every kind but SingleRod, plus Levels. The hanger part of that is 30, not 31, so the first comparison fails, but the Levels bit is set and the answer is again true. The caller can now see that levels are one of the gaps, and CanName(SingleRod) is false for that reason alone.

The two toughwire lists deserve a word in the comments. ToughwireHangerSettings and ToughwireTrapezeHangerSettings sound related, and someone could expect one to stand in for the other. The present condition tests them separately and I keep that: each has its own flag, and filling one does not clear the other. I put that next to the trapeze list, add a note on the first of the five lists about how they map to flags, and extend the remark on Levels.

For callers, the existing override keeps its signature. The new methods are public and not virtual, and configurations derived from this class for the Revit settings and for the defaults inherit them. A derived class that overrides one of the list properties is still respected, because the tests read those virtual properties. It remains to be checked that no derived class already has a method of either name, though that is probably not the case. Nothing starts calling the new methods by itself, so a screen that wants to show the gaps has to ask for them.

Tests should keep the three existing IsEmpty assertions as they are. Beyond those, I would pin that a fresh configuration with all six properties null reports AllHangerKinds together with Levels, that an empty list counts the same as a null one, and that each list clears exactly its own flag. For CanName, the useful cases are strap settings with levels asked about Strap, about SingleRod, and about both together, which must be false, and any kind at all when Levels is empty. A serialised configuration should also contain no entry for the missing parts.

@@ -5,17 +5,64 @@
  * Every property is virtual and is skipped when null, so a saved file carries only the parts that
  * were set. CopyFrom loads another configuration into this instance, including the naming flags
  * and starting number from the base class. IsEmpty decides whether there is enough hanger and
- * level data to use.
+ * level data to use. GetMissingParts tells which hanger kinds have no settings and whether the
+ * levels are missing, and CanName answers the same question for chosen hanger kinds.
  */
 using DirectShapeManagement.Models.SettingsConfiguration;
 using DirectShapeModel.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace DirectShapeManagement.Models.NamingConfigurations
 {
+    /// <summary>
+    /// The parts of a hanger naming configuration that are needed to build a name. The values are
+    /// flags, so one result can hold several parts.
+    /// </summary>
+    [Flags]
+    public enum HangerNamingParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Stands for SingleRodHangerSettings.
+        /// </summary>
+        SingleRod = 1,
+
+        /// <summary>
+        /// Stands for MultipleRodHangerSettings.
+        /// </summary>
+        MultipleRod = 2,
+
+        /// <summary>
+        /// Stands for ToughwireHangerSettings.
+        /// </summary>
+        Toughwire = 4,
+
+        /// <summary>
+        /// Stands for ToughwireTrapezeHangerSettings.
+        /// </summary>
+        ToughwireTrapeze = 8,
+
+        /// <summary>
+        /// Stands for StrapHangerSettings.
+        /// </summary>
+        Strap = 16,
+
+        /// <summary>
+        /// Stands for the Levels list, which every hanger kind needs.
+        /// </summary>
+        Levels = 32,
+
+        /// <summary>
+        /// All five hanger kinds together, without Levels.
+        /// </summary>
+        AllHangerKinds = SingleRod | MultipleRod | Toughwire | ToughwireTrapeze | Strap
+    }
+
     /// <summary>
     /// T must be a DraggableSetting, and all five hanger setting lists hold that same setting kind.
     /// </summary>
@@ -32,6 +79,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual AutoNamingConfiguration GroupSimilarByDimensions { get; set; }
 
+        /// <summary>
+        /// Each of the five hanger setting lists has its own flag in HangerNamingParts.
+        /// GetMissingParts sets that flag when the list is null or has no items.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual ObservableCollection<T> SingleRodHangerSettings { get; set; }
 
@@ -41,6 +92,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual ObservableCollection<T> ToughwireHangerSettings { get; set; }
 
+        /// <summary>
+        /// Counted apart from ToughwireHangerSettings: items in one list do not make up for
+        /// missing items in the other.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual ObservableCollection<T> ToughwireTrapezeHangerSettings { get; set; }
 
@@ -49,7 +104,7 @@
 
         /// <summary>
         /// IsEmpty reports empty whenever this list is null or has no items, no matter what the
-        /// hanger setting lists contain.
+        /// hanger setting lists contain. CanName is false for every hanger kind in that case.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual List<LevelsAbbreviation> Levels { get; set; }
@@ -172,27 +227,73 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so the result is true when all five hanger lists are
-        /// null or empty, or when Levels alone is null or empty. Two single rod settings with an
-        /// empty Levels list give true, and one level with five null lists also gives true. The
-        /// result is false only when at least one hanger list has an item and at least one level
-        /// exists.
+        /// The result is true when all five hanger lists are null or empty, or when Levels alone is
+        /// null or empty. Two single rod settings with an empty Levels list give true, and one
+        /// level with five null lists also gives true. The result is false only when at least one
+        /// hanger list has an item and at least one level exists. False does not mean that every
+        /// hanger kind has settings; CanName answers that.
         /// </summary>
         public override bool IsEmpty()
         {
+            HangerNamingParts missing = GetMissingParts();
+
+            return (missing & HangerNamingParts.AllHangerKinds) == HangerNamingParts.AllHangerKinds
+                || (missing & HangerNamingParts.Levels) != HangerNamingParts.None;
+        }
+
+        /// <summary>
+        /// Returns a flag for each hanger setting list that is null or empty, and the Levels flag
+        /// when there is no level. None means that nothing is missing. This is a method and not a
+        /// property, so that Json.NET does not write the result to the saved file.
+        /// </summary>
+        public HangerNamingParts GetMissingParts()
+        {
+            HangerNamingParts missing = HangerNamingParts.None;
+
             // A ?.Count > 0 test is false for a null collection, so after the negation a null list
             // counts the same as an empty one.
-            if ((!(SingleRodHangerSettings?.Count > 0))
-                && (!(ToughwireHangerSettings?.Count > 0))
-                && (!(ToughwireTrapezeHangerSettings?.Count > 0))
-                && (!(StrapHangerSettings?.Count > 0))
-                && (!(MultipleRodHangerSettings?.Count > 0))
-                || (Levels == null || Levels.Count == 0))
-            {
-                return true;
-            }
-
-            return false;
+            if (!(SingleRodHangerSettings?.Count > 0))
+            {
+                missing |= HangerNamingParts.SingleRod;
+            }
+
+            if (!(MultipleRodHangerSettings?.Count > 0))
+            {
+                missing |= HangerNamingParts.MultipleRod;
+            }
+
+            if (!(ToughwireHangerSettings?.Count > 0))
+            {
+                missing |= HangerNamingParts.Toughwire;
+            }
+
+            if (!(ToughwireTrapezeHangerSettings?.Count > 0))
+            {
+                missing |= HangerNamingParts.ToughwireTrapeze;
+            }
+
+            if (!(StrapHangerSettings?.Count > 0))
+            {
+                missing |= HangerNamingParts.Strap;
+            }
+
+            if (!(Levels?.Count > 0))
+            {
+                missing |= HangerNamingParts.Levels;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every hanger kind in hangerKinds has settings and at least one level exists.
+        /// Levels are always required, so passing None checks the levels only.
+        /// </summary>
+        public bool CanName(HangerNamingParts hangerKinds)
+        {
+            HangerNamingParts required = hangerKinds | HangerNamingParts.Levels;
+
+            return (GetMissingParts() & required) == HangerNamingParts.None;
         }
     }
 }
